The duplicate check for app version numbers only recognises a clash when both numbers are spelled identically. An app that already has version "2.0" still accepts "2", "2.0.0", "02.0" or "2.0" with a stray space, so one release can end up listed twice. Numbers that mean the same version should be treated as the same, both when creating a version and when editing one, even if the clashing versions were saved earlier. Labels that are not plain dotted numbers should still be compared as text, apart from surrounding spaces. When the spelling differs, the error should also show the saved number.

The check compares the submitted number and each saved one with a plain string equality, after passing both through Convert.ToString. That makes spelling the whole definition of identity. A dotted version number has several spellings for one value, though: trailing zero parts, leading zeros and surrounding spaces all change the text without changing which version a person means.

Concretely, take an app with a saved version "2.0" and a submission with versionid 0 and VersionNumber "2". Under the present lines the first condition compares "2" with "2.0", finds them different, and the second condition does the same, so the loop moves on and this saved version raises no objection. With the new comparison both sides reduce to "2", the versionid of 0 means any match counts, and the submission is refused with error code "1".

The fix belongs in what is compared rather than in the loop. I want a key for each version number: split the trimmed text at the dots, strip leading zeros from each part, drop zero parts from the end, and join what is left. Two numbers clash when their keys are equal. Computing the submitted key once before the lookup, and one key per saved version inside the loop, keeps the flow as it is.

System.Version looks like the obvious library answer, but it fits badly here. It refuses a single part such as "2", it refuses more than four parts, and it treats "2.0" and "2.0.0" as different because an absent component is not zero. Parsing the text as a decimal is worse: it would make "1.1" and "1.10" equal, and those are two separate releases. Working on the parts as digit strings avoids both problems, and very long date-like parts cannot overflow anything.

Not every version number is a dotted number. Something like "2.0-beta" has a part that is not all digits, and there I do not want to guess at an ordering or a meaning. In that case the key is simply the trimmed text, so "2.0-beta" and "2.0-Beta" remain different, as they are today. The only new tolerance for labels is surrounding whitespace. A label can never collide with a numeric key either, because a numeric key consists only of digit parts.

Zero and blank need some care. If stripping leading zeros turned "0" into an empty string, version "0" would share a key with a blank submission, which would be a false clash. So an all-zero part becomes "0", and at least one part always stays. "0", "0.0" and "00" then share the key "0", while a blank value fails the digit test and keeps its own empty text.

A missing saved number is the other corner. If VersionNo is a string, Convert.ToString hands a null straight back, and today a null does not equal a blank submission. The key of null is therefore null, which keeps that result. This change does not decide whether a blank number ought to be accepted at all; that is a separate question and nothing here depends on it.

The two existing branches return the same error and differ only in the id test: a new version clashes with anything, while an edited one must skip itself. Once the comparison becomes a key match, keeping two copies means writing it twice, so I fold them into one condition where versionid is 0 or differs from version.VersionId. Editing version 7 from "2.0" to "2" still passes over version 7 itself, and it fails if version 9 is saved as "2.0.0".

The message also needs attention. "Version Already Exits For This App with this version number" is clear enough when the user typed exactly what is saved, but it is puzzling when they typed "2" and the list shows "2.0". When the spellings differ I append the saved one, giving "(saved as 2.0)" at the end. When they are identical the wording stays exactly as it is, including its existing spelling, since a client could conceivably match on it.

For that message I need the submitted text alongside its key, so VersionNumber stays as the submitted string. The present line sends the value through Convert.ChangeType with typeof(object), which gives back the same string. Taking the ToString result directly into a string loses nothing, and it gives the new helpers statically typed arguments. A null value in the request object still fails at that ToString call, as it does now.

One consequence deserves stating openly. An app that already holds both "2" and "2.0" keeps those records, but saving either of them again is refused until one gets a different number. That is the same treatment identical duplicates receive today, and letting old pairs through would need a second rule that is hard to explain to a user. Nothing stored is rewritten, because the key exists only for the comparison.

A test should pin down the pairs on both sides of the line. "2", "2.0", "2.0.0", "02.0" and " 2.0 " must all clash with a saved "2.0", whereas "1.1" against "1.10" and "2.0-beta" against "2.0" must not. It should also cover "0" against a blank number, an edit that only respells its own number, an edit that collides with another version, and the message both with and without the saved spelling.

@@ -4,13 +4,15 @@
  * manager, and branches on its Typeid. For Typeid 1 it requires a referenced item and rejects a
  * version number already used by another version of that item. For Typeid 2 and 5 it only requires
  * a reference. Otherwise it returns success carrying the request object and the default primary
- * key.
+ * key. Version numbers are compared by meaning rather than spelling, so 2, 2.0 and 02.0 count as
+ * the same number.
  */
 namespace Ellano.Platform.Apps.Providers.ActionProviders
 {
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Ellano.Dependency;
     using Ellano.Platform.Apps.Infos;
@@ -31,6 +33,8 @@
 
         public Ellano.Platform.Keys.UniqueKey UniqueId => Resources.Actions.AppVersionPre;
 
+        private const string DuplicateVersionMessage = "Version Already Exits For This App with this version number";
+
         /// <summary>
         /// Builds a new empty list on every access.
         /// </summary>
@@ -50,7 +54,9 @@
             // Values are converted through their string form, so a non-integer id throws a
             // FormatException.
             var versionid = Convert.ToInt64(Convert.ChangeType(d["versionid"].ToString(), typeof(object)).ToString());
-            var VersionNumber = Convert.ChangeType(d["VersionNumber"].ToString(), typeof(object));
+            // Kept as submitted for the error text; clashes are judged on the key.
+            string VersionNumber = d["VersionNumber"].ToString();
+            string versionKey = GetVersionKey(VersionNumber);
             var appId = Convert.ToInt64(Convert.ChangeType(d["marketplaceid"].ToString(), typeof(object)).ToString());
             // The Typeid and Refid of this lookup result decide which check runs.
             var resultobj = await manager.GetmarketAsync(selectRequest, appId);
@@ -61,18 +67,15 @@
                     SelectResponse<List<AppVersion>> versionList = await manager.GetVersionsAsync(selectRequest, resultobj.Result.Refid);
                     // Stops at the first clash. Example: creating (versionid 0) with number "2.0"
                     // fails if any version has "2.0"; editing version 7 as "2.0" passes over
-                    // version 7 itself but fails if version 9 also has "2.0".
+                    // version 7 itself but fails if version 9 also has "2.0". A saved "2" or "02.0"
+                    // counts as "2.0" in both cases.
                     foreach (var version in versionList.Result)
                     {
-                        var versionNo = version.VersionNo;
+                        string versionNo = Convert.ToString(version.VersionNo);
                         // A versionid of 0 marks a new version, so any match is a duplicate.
-                        if (versionid == 0 && Convert.ToString(VersionNumber) == Convert.ToString(versionNo))
+                        if (versionKey == GetVersionKey(versionNo) && (versionid == 0 || versionid != version.VersionId))
                         {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Version Already Exits For This App with this version number");
-                        }
-                        else if (Convert.ToString(VersionNumber) == Convert.ToString(versionNo) && versionid != version.VersionId)
-                        {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Version Already Exits For This App with this version number");
+                            return CreateDuplicateResponse(VersionNumber, versionNo);
                         }
                     }
                 }
@@ -102,5 +105,46 @@
                 PkValue = defaultPkValue
             });
         }
+
+        /// <summary>
+        /// Reduces a version number to the form used for comparison. Dotted numbers lose leading
+        /// zeros and trailing zero parts; any other text is only trimmed.
+        /// </summary>
+        private static string GetVersionKey(string versionNumber)
+        {
+            if (versionNumber == null)
+            {
+                return null;
+            }
+            string text = versionNumber.Trim();
+            var parts = new List<string>();
+            foreach (string part in text.Split('.'))
+            {
+                if (part.Length == 0 || !part.All(c => c >= '0' && c <= '9'))
+                {
+                    // Labels such as "2.0-beta" are compared as text.
+                    return text;
+                }
+                string number = part.TrimStart('0');
+                // Keep a zero visible so that version "0" never equals a blank one.
+                parts.Add(number.Length == 0 ? "0" : number);
+            }
+            while (parts.Count > 1 && parts[parts.Count - 1] == "0")
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Builds the duplicate error, naming the saved number when it is spelled differently.
+        /// </summary>
+        private static ActionResponse<FormActionResponse> CreateDuplicateResponse(string submitted, string saved)
+        {
+            string message = submitted == saved
+                ? DuplicateVersionMessage
+                : DuplicateVersionMessage + " (saved as " + saved + ")";
+            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", message);
+        }
     }
 }
